The tests for the trip correction wizard's confirmation page only ever have the back office say no. Nothing covers a correction that is accepted, and nothing checks which trip and stop the page asks to correct. A page that sent the wrong stop, or lost the number of attempts left on the way to the completed page, would still pass. Please cover the accepted case: the wizard ends as successful with the back office's answer, shows no error and no close button, and exactly one request goes out, for the right trip and stop. All existing refusal checks stay as they are.

The only correction service in these tests is Refusing, and its SendTripCorrectionAsync is a single throw of a 400 ApiException. Whatever xbot, trip id or stop private code it is handed, it throws the same problem. So every test that goes through it sees the confirmation page on its failure path, and the class summary says as much: refusals mapped on the confirmation page, attempts left on the completed page.

That leaves two blind spots. The first is the normal outcome, where the back office accepts and the wizard ends with the answer it gave. The second is the request itself: since the fake does nothing with its arguments, a page that swaps in the wrong trip id or an empty stop code looks exactly like a correct one. Both matter more to a traveller than the wording of a refusal, because a correction recorded against the wrong stop goes through without complaint.

One route is to give Refusing an optional answer, so that a null problem means success. I don't like that: the name would stop being true, and a refusal set up wrongly could slip into the accepting branch. Another is to record arguments in Refusing and assert them in the theory, but that still never reaches the accepted outcome. A second small fake, Accepting, keeps each one honest. It takes the CorrectionResult to hand back, notes each request as a tuple of the three arguments, and returns a completed task. Refusing and the theory need no change at all.

Concretely, take trip 1001 with a fresh xbot and the stop with private code RET-04. With Refusing, the call throws and the three values vanish. With Accepting, the list holds one entry, that xbot with 1001 and RET-04, and the page gets a result with two remaining attempts. The test then expects the completion command to have received a result named Successful whose CorrectionResult still says 2.

I pick two attempts on purpose. Zero is the default if the count is an ordinary number, so a page that built an empty result of its own could pass with it. Two cannot come from a default, and it only turns up in the completion if the page carries the service's answer along. I compare the count and not the object's identity, because whether the page passes on the same instance or copies it is its own business.

Keeping the requests in a list lets the test pin the number of calls as well as their content. Assert.Single fails on no request and on two, and a correction sent twice would probably cost the traveller an attempt, so that is worth holding. The tuple comparison covers all three arguments together, with 1001 written as a long to match the parameter's type. The xbot has to sit in a local variable so that the expected value and the trip share the same Guid.

The test also pins what must not appear: ErrorMessage stays null and ShowCloseButton stays false. The view model's success path lies elsewhere in the program, so its exact behaviour is an inference here. The signature returns a CorrectionResult, and the completed page test already feeds in a TripCorrectionResult with the Successful state and a remaining count, so passing the answer on under that state is probably what the page does. It still has to be confirmed by running the new test; if it fails, the page deserves a look before the expectation does.

Two descriptions need to follow. The opening comment explains the outcomes of the theory rows and then jumps to the completed page, so it should mention the accepted case in between. The class summary lists only refusals for the confirmation page and should include acceptance too. The new test belongs directly before the completed page test, which keeps the confirmation page's cases together, and Accepting sits next to Refusing. No new import is needed: the types involved are already used here, and Guid and Task already resolve without a System using, so List should too.

@@ -3,7 +3,9 @@
  * page gets a Refusing service that throws a 400 ApiException carrying a ValidationProblemDetails.
  * Each theory row sets that problem's Detail and an optional extra property, then checks one of
  * two outcomes: the wizard ends through CorrectionCompletedCommand with a given state, or the page
- * shows a mapped error message. It also checks whether the close button appears. The
+ * shows a mapped error message. It also checks whether the close button appears. Another test
+ * gives the page an Accepting service instead, which records the request and returns a result; it
+ * checks what was sent and that the wizard ends as Successful with that result's attempts. The
  * completed-page test calls Initialize on one view model three times and reads its message flags
  * after each call.
  */
@@ -19,7 +21,7 @@
 
 namespace Galrivan.ObbeZo.App.Tests.Implementation;
 
-/// <summary>The correction's last steps: the back office's refusals mapped on the confirmation page, the attempts left on the completed page.</summary>
+/// <summary>The correction's last steps: the back office's refusals and acceptance handled on the confirmation page, the attempts left on the completed page.</summary>
 public class TripCorrectionTests
 {
     /// <summary>
@@ -87,6 +89,32 @@
     }
 
     [Fact]
+    public async Task AnAcceptedCorrectionIsSentOnceAndEndsTheWizardWithTheAttemptsLeft()
+    {
+        var xbot = Guid.NewGuid();
+        // Two attempts cannot come from a default value, so the count must be the service's own.
+        var service = new Accepting(new CorrectionResult { NumberOfRemainingAttempts = 2 });
+        TripCorrectionResult completed = null;
+        var confirmation = new TripCorrectionConfirmationPageViewModel(new AnalyticsService(), service)
+        {
+            CorrectionCompletedCommand = new Command<TripCorrectionResult>(result => completed = result)
+        };
+        var trip = new TripSummaryViewModel(new TimeService()).InitializeForOverview(new CroTrip
+        {
+            Trip = new Trip { Id = 1001, Xbot = xbot, Status = TripStatus.CheckOutMissing, CheckInTimestamp = NextAttempt.AddDays(-2) }
+        });
+        confirmation.Initialize(trip, new LocalizedStop(new Stop { PrivateCode = "RET-04", LocalizedNames = [] }) { Name = "Zuidplein" });
+
+        await confirmation.ConfirmTripCorrectionAsync();
+
+        Assert.Equal((xbot, 1001L, "RET-04"), Assert.Single(service.Requests));
+        Assert.Equal(nameof(TripCorrectionState.Successful), completed?.TripCorrectionState.ToString());
+        Assert.Equal(2, completed.CorrectionResult.NumberOfRemainingAttempts);
+        Assert.Null(confirmation.ErrorMessage);
+        Assert.False(confirmation.ShowCloseButton);
+    }
+
+    [Fact]
     public void TheCompletedPageTellsTheLastAttemptAndWhenNoneIsLeft()
     {
         var completed = new TripCorrectionCompletedPageViewModel(new AnalyticsService(), new TimeService());
@@ -123,4 +151,16 @@
         public Task<CorrectionResult> SendTripCorrectionAsync(Guid xbot, long tripId, string stopPrivateCode) =>
             throw new ApiException<ValidationProblemDetails>("Bad Request", 400, null, problem);
     }
+
+    /// <summary>A fake correction service that accepts every request with the given answer and keeps what it was sent.</summary>
+    private sealed class Accepting(CorrectionResult answer) : ITripCorrection
+    {
+        public List<(Guid Xbot, long TripId, string StopPrivateCode)> Requests { get; } = [];
+
+        public Task<CorrectionResult> SendTripCorrectionAsync(Guid xbot, long tripId, string stopPrivateCode)
+        {
+            Requests.Add((xbot, tripId, stopPrivateCode));
+            return Task.FromResult(answer);
+        }
+    }
 }
